Several members of this window wrapper can only be called with raw pointers: firing a callback, setting values, moving by a delta, focusing or checking a node, and loading a ULD from text. Managed callers must pin arrays, pass a separate count, look up nodes themselves and remember to add a terminator to the name. We want the same members callable with spans, refs, node ids and plain strings, with counts and terminators handled for the caller. An unknown node id should simply give false. Existing calls must keep behaving exactly as they do today.

The wrapper hands its calls to AtkUnitBase at offset zero, and for most members that is pleasant enough, because they take numbers and flags. The awkward ones are those whose parameters are pointers. FireCallback and SetAtkValues want an AtkValue* and a count, MoveDelta wants two short*, SetFocusNode and ContainsNode want an AtkResNode*, and LoadUldByName ends in a byte*. Each is a faithful image of the native signature, but it pushes the marshalling work onto every piece of managed code that drives the window.

One member already points to the answer. LoadUldByName has a span form that pins its bytes and calls the pointer form, so the type has accepted that pinning is part of its job. That convenience stops there, though, and even that form appends nothing: its comment says the caller supplies any terminator. The gap is therefore one of consistency as much as comfort.

For FireCallback and SetAtkValues the weak point is the separate valueCount. Nothing ties it to the memory behind values, so someone who resizes an array and forgets the number sends a wrong count. A ReadOnlySpan carries its own length, so I want overloads that take only the span, pin it, and derive the count. With a two-element array, a caller today needs a fixed block and passes 2 plus the pointer; with the span form the array alone is enough, and the pointer overload still receives 2 and the address of the first element.

An empty span deserves a thought. A fixed statement over an empty span yields a null pointer, so the base sees a count of zero and null. That is the natural reading of no values, and a caller can already write the same thing by hand as FireCallback(0, null). I prefer to state that in the comment over inventing a special case, since refusing it would give the span form a rule the pointer form does not have.

MoveDelta is different because it takes two pointers to single shorts, not a buffer. Plain short parameters would look simplest, but the pointers suggest the base may write back through them, and copies would silently lose that. Passing by ref keeps both directions open. If a caller holds x = 5 and y = -3, the base receives the addresses of those very variables, pinned for the call, and whatever it leaves in them is what the caller sees afterwards.

For the two node members, the managed-friendly handle is the node id. SetFocusNode and ContainsNode can look the node up through GetNodeById and then ask the base the same question as before. The interesting case is an id that matches nothing. The comment on the forwarders says null pointers reach the base exactly as given, which is fair when the caller passed null on purpose, but here the null would come from our own lookup. I do not want a mistyped id to turn into a request to focus a null node, so a failed lookup returns false and neither base method is called.

For ContainsNode I could treat a successful lookup as the whole answer. I still ask the base, because whether those two questions always agree is a property of the base, and the overload should mean the same thing as its pointer sibling for a node that exists. The extra call is cheap compared with having two members of one name that might disagree.

The string form of LoadUldByName needs the most care. Encoding "Repair" with Encoding.UTF8.GetBytes gives a six-byte array with no zero at the end, and handing that to the span form today passes a pointer to six bytes with nothing after them that anyone promised. The string overload computes a size of seven, writes the six bytes, and clears index 6 before calling on. An empty string becomes a one-byte buffer holding zero, so the base gets a valid empty name, whereas an empty span still arrives as null. That difference is intended and is worth spelling out.

Names are short, so a stack buffer is the right default, but an unbounded stackalloc driven by a string length is not something I want. A limit of 256 bytes including the terminator keeps ordinary names off the heap, and anything longer uses an array. The limit counts encoded bytes, so 255 ASCII characters still fit on the stack and 256 do not. This overload also leaves out AggressiveInlining, because pulling a stack buffer into the caller's frame is a poor trade when the call sits inside a loop.

Two inputs behave in ways I should be honest about. A null string makes GetByteCount throw ArgumentNullException before anything native is touched, which suits a managed entry point. A string with a zero character in the middle is encoded as it stands, so native code reading up to the terminator would probably see only the first part. I leave that alone, because it matches how such names work everywhere else.

The NameString setter already does the same encode-then-terminate step into _name. Having two hand-written copies of it invites drift, so I want one small private helper that both use. The setter keeps its own check for 31 encoded bytes and its final write to _name[31]. A 10-byte value still fills indexes 0 to 9 and clears index 10, and a 31-byte value still has index 31 cleared twice, harmlessly. The helper assumes the caller has left room for the terminator, and both callers do so before they reach it.

Overload resolution is the main compatibility question. The new FireCallback and SetAtkValues forms lack the count, so existing calls that pass a number and a pointer cannot bind to them. A pointer does not convert to uint, which keeps SetFocusNode and ContainsNode apart, and ref must be written at the call site for MoveDelta. For LoadUldByName, a byte* or a byte span never converts to string. A bare null there is no casualty either, since it can already mean both the pointer and the span.

Some comments have to move with the behaviour. The opening description says the wrapper adds no logic beyond ULD pinning and name conversion, which stops being true. The remark that every forwarder adds no checks and is inlined aggressively needs to separate the plain forwarders from the overloads. The span comment on LoadUldByName should send string callers to the form that adds the terminator.

Tests should pin down the marshalling rather than the base itself. I would check that the span forms pass the right count and a null pointer for an empty span, and that values written through the MoveDelta pointers come back in the caller's variables. An unknown node id should give false without reaching SetFocusNode. For strings, the cases that matter are an empty name, a multi-byte name, and sizes either side of the 256-byte limit, each ending in a zero byte. NameString needs its 10-byte and 31-byte cases kept, together with the error for 32.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native UI window laid out with an AtkUnitBase at its start and passes every call
  * straight through to that base. Because the layout is explicit, the same address can be read
- * either as this struct or as its base. The wrapper adds no fields or logic of its own beyond
- * pinning a span for ULD loading and converting the fixed name bytes to and from a string.
+ * either as this struct or as its base. The wrapper adds no instance fields. Its own logic is
+ * limited to overloads that spare managed callers the raw pointers (they pin spans and refs,
+ * look nodes up by id and terminate strings) and to converting the fixed name bytes to and from
+ * a string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,14 +28,21 @@
 public unsafe struct AddonRepair
 {
     /// <summary>
+    /// Largest encoded name, terminator included, that is built on the stack. Longer names use a
+    /// heap array, so the length of a string never decides how much stack is taken.
+    /// </summary>
+    private const int MaxStackNameBytes = 256;
+
+    /// <summary>
     /// The base must stay at offset zero; otherwise the forwarding members below would act on the
     /// wrong bytes.
     /// </summary>
     [FieldOffset(0x0000)] public AtkUnitBase AtkUnitBase;
 
     /// <summary>
-    /// Every forwarder is inlined aggressively and adds no checks, so null pointers or invalid ids
-    /// reach the base exactly as given.
+    /// Every plain forwarder is inlined aggressively and adds no checks, so null pointers or invalid
+    /// ids reach the base exactly as given. The overloads that take spans, refs, node ids or strings
+    /// in place of pointers do a little work first, and each one describes it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Destructor()
@@ -95,6 +104,16 @@
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false)
         => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Takes the count from the span, so count and values cannot disagree, and pins the values only
+    /// until the call returns. An empty span arrives as a count of zero and a null pointer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* ptr = values) FireCallback((uint)values.Length, ptr, close);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
         => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
@@ -103,6 +122,17 @@
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0)
         => AtkUnitBase.SetFocusNode(node, a3, a4);
 
+    /// <summary>
+    /// Looks the node up by id first. An unknown id returns false without asking the base to focus
+    /// anything, because the null would come from the lookup and not from the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetFocusNode(uint nodeId, bool a3 = false, uint a4 = 0)
+    {
+        var node = AtkUnitBase.GetNodeById(nodeId);
+        return node != null && AtkUnitBase.SetFocusNode(node, a3, a4);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex)
         => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
@@ -114,7 +144,8 @@
     /// <summary>
     /// The span overload pins its bytes with fixed and calls the pointer overload. The pointer is
     /// valid only until that call returns. Nothing is appended, so the caller supplies any
-    /// terminator, and an empty span arrives as null.
+    /// terminator, and an empty span arrives as null. The string overload adds the terminator
+    /// itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool LoadUldByName(ReadOnlySpan<byte> name, byte a3 = 0, uint a4 = 6)
@@ -126,6 +157,30 @@
     public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6)
         => AtkUnitBase.LoadUldByName(name, a3, a4);
 
+    /// <summary>
+    /// Encodes the string as UTF-8 and appends the terminator that the span overload leaves to the
+    /// caller, so an empty string arrives as a pointer to a zero byte and not as null. It is not
+    /// marked for inlining, which keeps the stack buffer out of the caller's frame.
+    /// </summary>
+    public bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        // The extra byte holds the terminator.
+        var size = Encoding.UTF8.GetByteCount(name) + 1;
+        Span<byte> buffer = size <= MaxStackNameBytes ? stackalloc byte[size] : new byte[size];
+        WriteTerminated(name, buffer);
+        return LoadUldByName(buffer, a3, a4);
+    }
+
+    /// <summary>
+    /// Writes the string as UTF-8 followed by one zero byte. The caller makes sure beforehand that
+    /// the buffer has room for both. Bytes past the terminator are left as they were.
+    /// </summary>
+    private static void WriteTerminated(string value, Span<byte> buffer)
+    {
+        var written = Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
+        buffer[written] = 0;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale)
         => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
@@ -138,13 +193,44 @@
     public bool SetAtkValues(uint valueCount, AtkValue* values)
         => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Takes the count from the span and pins the values only until the call returns, in the same
+    /// way as the span overload of FireCallback. An empty span arrives as zero and null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* ptr = values) return SetAtkValues((uint)values.Length, ptr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta)
         => AtkUnitBase.MoveDelta(xDelta, yDelta);
 
+    /// <summary>
+    /// Pins the caller's own variables for the length of the call. They are passed by ref and not
+    /// by value so that anything the base writes through the pointers reaches the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xPtr = &xDelta, yPtr = &yDelta) return MoveDelta(xPtr, yPtr);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node)
         => AtkUnitBase.ContainsNode(node);
+
+    /// <summary>
+    /// Looks the node up by id and then asks the base about it, so the answer for a known node is
+    /// the same as with its pointer. An unknown id gives false and no null node is forwarded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool ContainsNode(uint nodeId)
+    {
+        var node = AtkUnitBase.GetNodeById(nodeId);
+        return node != null && AtkUnitBase.ContainsNode(node);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkComponentNode* GetComponentNodeById(uint nodeId)
@@ -184,11 +270,10 @@
             // Thirty-one bytes plus a terminator fill the 32 named in the thrown error.
             if (Encoding.UTF8.GetByteCount(value) > 31)
                 ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            // Example: a 10-byte string gives written = 10, so _name[10] is cleared. Stale bytes
-            // past it remain but are not read back.
-            var written = Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name);
-            AtkUnitBase._name[written] = 0;
-            // When written equals 31, the previous line already wrote this same slot. For shorter
+            // Example: a 10-byte string fills _name[0] to _name[9] and clears _name[10]. Stale
+            // bytes past it remain but are not read back.
+            WriteTerminated(value, AtkUnitBase._name);
+            // For a 31-byte name, the previous line already cleared this same slot. For shorter
             // names, this slot still keeps the buffer terminated at its end.
             AtkUnitBase._name[31] = 0;
         }
